In the directory list, rows that tie on the chosen sort have no defined order among themselves. Characters in the same town, with the same mood score or with equally urgent messages come out in whatever order the sort happens to leave them, and so do couples at the same relationship level. That makes a person hard to find inside a group of equals. Tied characters should read A to Z by first name, and tied couples by their first member's name, then their second's. This should hold whichever way the sort arrow points. Sorting by name stays as it is.

Each comparer here works out one value, flips its sign when `GameWorld.GameView.DirectorySortAscending` is true, and returns it. That is enough when the values differ. When they are equal the result is 0, and multiplying 0 by -1 still gives 0, so the comparer tells the sort that either order will do. For the player, the rows inside such a group follow no rule they can see.

Equal values are not rare. Location compares town names, so everyone in one town ties with everyone else there. Mood compares `loveScore`, the couples view compares `level`, and the messages comparer can finish with `returnVal` at 0 for two threads that are equally urgent. In a large cast the messages view probably has a long tail of such characters, and that tail is where a reader most needs a familiar order to scan.

The natural second key is the first name. The name comparer already reads `firstName`, and an alphabetical run is what people expect within a group. I want that comparison in one small helper, `CompareFirstNames`, which knows nothing about direction. `SortCharactersByName` then uses it for its main value and still applies its own flip, so its results are the same as today.

The point that needs care is where the tie is settled relative to the sign flip. If I put the name result into `sortValue` and let it run on into the negation, a true flag would turn the tied rows round to Z to A. The arrow describes the column the player picked, not the names inside a group, so a backwards alphabet there would look like a mistake. Returning the name comparison before the flag is consulted keeps the group A to Z in both directions.

Take Amy and Bob, both with a `loveScore` of 5 and the flag true. The present mood comparer gets 0 from `CompareTo`, multiplies it by -1, and returns 0, so either may come first. With the new lines the 0 is caught and the comparer returns the result of comparing Amy with Bob, which is negative, so Amy is listed first. With the flag false the answer is the same. If Bob's score is 7 instead, the first comparison is negative, the tie branch is skipped, and the flip puts Bob first exactly as it does now.

Couples need slightly more, because a row carries two people. I compare `character1` of each couple first and, if those names are equal, `character2`. For Amy with Dan against Amy with Carl at the same level, the first names match, so Dan against Carl decides and the row with Carl comes first. Today that pair returns 0. Comparing only the first member would leave a character who appears in two couples of equal level undecided, which is the very gap I am trying to close.

One alternative is to sort the list by name first and then by the chosen value. That works only if the second sort keeps equal elements in place, and I would have to check whether the `Sort` on the list type guarantees that. It also means two passes, with the name pass needing to ignore the direction flag. Settling ties inside the comparers does not depend on how the sort treats equal elements, so I prefer it.

The comparers also have to stay consistent, since a sort can misbehave otherwise. Swapping the arguments of the name comparison swaps its sign, and it runs only when the primary values are equal, so the combined order is still a proper one. Two characters with the same first name still compare as 0, in the name view as well as inside a tied group. I leave that alone, because I would need to confirm what other field is suitable to separate them. The location, mood, messages and couples comparers now read `firstName` as well; the name sort already relies on it being set, so it probably always is.

The summary above the name comparer says that every comparer is simply the natural result, negated when the flag is set. That stops being the full story, so it has to explain that ties go to first names before the negation. Nothing changes for callers in how they use the directory: the sidebar calls `Populate` with no argument and the schedule screen passes its callback, and both still compile and simply get tied rows in a settled order.

A test should pin the order of two characters with equal mood scores under both values of the flag, with the input list given in both orders, and expect A to Z every time. The same check belongs on a shared town, on equally urgent threads and on couples of equal level, including two couples with the same first member. A further case with unequal scores should show that flipping the flag still reverses the groups themselves, so that the name never overrides the column the player chose.

@@ -350,13 +350,24 @@
     }
 
     /// <summary>
-    /// Every comparer has the same form: the natural CompareTo result, negated when the ascending
+    /// Plain A to Z comparison of first names that ignores the sort direction. The other comparers
+    /// use it to order rows that tie on their own value.
+    /// </summary>
+    private int CompareFirstNames(Character a, Character b)
+    {
+        return a.firstName.CompareTo(b.firstName);
+    }
+
+    /// <summary>
+    /// Every comparer has the same form: the natural comparison result, negated when the ascending
     /// flag is set. Example: comparing Amy with Bob gives a negative value, so with the flag false
     /// Amy comes first; with the flag true the value becomes positive and Bob comes first.
+    /// The comparers for the other sort types settle a tie by first name before that negation, so
+    /// tied rows read A to Z in both directions.
     /// </summary>
     private int SortCharactersByName(Character a, Character b)
     {
-        int sortValue = a.firstName.CompareTo(b.firstName);
+        int sortValue = CompareFirstNames(a, b);
         if (GameWorld.GameView.DirectorySortAscending)
         {
             sortValue *= -1;
@@ -393,6 +404,12 @@
         }
 
         int sortValue = aName.CompareTo(bName);
+        if (sortValue == 0)
+        {
+            // Characters in the same place are listed A to Z, whichever way the places run.
+            return CompareFirstNames(a, b);
+        }
+
         if (GameWorld.GameView.DirectorySortAscending)
         {
             sortValue *= -1;
@@ -404,6 +421,12 @@
     private int SortCharactersByMood(Character a, Character b)
     {
         int sortValue = a.Relationships.loveScore.CompareTo(b.Relationships.loveScore);
+        if (sortValue == 0)
+        {
+            // Characters with the same score are listed A to Z, whichever way the scores run.
+            return CompareFirstNames(a, b);
+        }
+
         if (GameWorld.GameView.DirectorySortAscending)
         {
             sortValue *= -1;
@@ -453,6 +476,12 @@
             }
         }
 
+        if (returnVal == 0)
+        {
+            // Equally urgent threads are listed A to Z by character, in both directions.
+            return CompareFirstNames(a, b);
+        }
+
         if (GameWorld.GameView.DirectorySortAscending)
         {
             returnVal *= -1;
@@ -468,6 +497,19 @@
         var relationshipB = b.character1.Relationships.GetRelationshipWithCharacter(b.character2.GetCharacterID());
 
         int sortValue = relationshipA.level.CompareTo(relationshipB.level);
+        if (sortValue == 0)
+        {
+            // Couples on the same level are listed A to Z by their first member. The second
+            // member decides when the first names match, as when one character is in both couples.
+            int nameValue = CompareFirstNames(a.character1, b.character1);
+            if (nameValue == 0)
+            {
+                nameValue = CompareFirstNames(a.character2, b.character2);
+            }
+
+            return nameValue;
+        }
+
         if (GameWorld.GameView.DirectorySortAscending)
         {
             sortValue *= -1;
